Code that catches an exception and reports it as a warning can pass only text, so the trace log loses the exception type and stack. Errors have no way to report an exception without a separate message. Let both calls take the exception, leaving existing calls unchanged.

AddWarningLine takes a single string, traces it with TraceManager.Warn and forwards it to Target. A caller holding a caught exception therefore has to flatten it first, and both the storage migrator and the SQL helper do exactly that with ex.Message. For an InvalidOperationException whose message is "login exists", the trace and the target each receive "login exists", and nothing records the type or where it was thrown. On the error side, the code that handles a message with an exception traces both together, then sends Target the message and afterwards the exception. With no separate message to offer, a caller must pass ex.Message as the message, and the target then probably shows that text twice.

I want overloads that accept the exception directly. For warnings I build the trace text from the message, a line break and the exception's own string form, because Warn is used here with a single string and I would have to check whether it accepts an exception as well. The target still gets only the message: a warning is something the run survives, so a stack trace on the console would be noise. For errors I can reuse the two-argument TraceManager.Error and Target.AddErrorLine(ex), both already called beside it.

With the same exception, AddWarningLine(ex.Message, ex) traces "login exists" followed by a line starting "System.InvalidOperationException: login exists" and any stack frames, while the target gets "login exists" once. AddErrorLine(ex) traces one entry with that message and the exception, and makes one call on the target instead of two.

A null exception in the warning overload adds only an empty line to the trace, since concatenation treats null as empty; in the error overload it fails on ex.Message before anything is traced. A bare null literal passed to AddErrorLine would become ambiguous, but callers pass string expressions there, so they should bind as before. A test should pin down that the target of a warning never receives the stack, that the error overload makes exactly one target call, and that an unset Target still throws before tracing.

@@ -140,6 +140,17 @@
             Target.AddWarningLine(value);
         }
 
+        /// <summary>
+        /// The trace gets the message followed by the exception's type, message and stack trace.
+        /// The target gets the message alone, to keep stack traces of warnings off the console.
+        /// </summary>
+        public void AddWarningLine(string message, Exception ex)
+        {
+            CheckCreation();
+            TraceManager.Warn(message + Environment.NewLine + ex);
+            Target.AddWarningLine(message);
+        }
+
         public void AddErrorLine(string value)
         {
             CheckCreation();
@@ -157,6 +168,17 @@
             CheckCreation();
             TraceManager.Error(message, ex);
             Target.AddErrorLine(message);
+            Target.AddErrorLine(ex);
+        }
+
+        /// <summary>
+        /// For callers with no message of their own: the trace entry uses the exception's message,
+        /// and the target gets the exception only.
+        /// </summary>
+        public void AddErrorLine(Exception ex)
+        {
+            CheckCreation();
+            TraceManager.Error(ex.Message, ex);
             Target.AddErrorLine(ex);
         }
 
